The stock name test follows a receipt all the way: it is saved, opened again from its journal, and its 仓库 column is checked once more. An issue gets only half of that. One line is typed, its stock name is checked, and the issue is never saved or opened again. An issue that showed the stock's id after being reopened would go unnoticed, as would one whose second line did. Please cover the issue as fully as the receipt, with two lines, both when new and when reopened from its own journal. Keep every check made today.

The test promises that the 仓库 column shows a stock's name on receipts and issues, but the two bills are not treated alike. The receipt is found in its journal, opened with a simulated double click, and both of its lines are compared with 原料仓. The issue gets a customer, a stock and one item, has line 1 checked, and is then left alone. Nothing in the test saves it, so nothing can say how it looks once it is loaded again.

That gap matters because a new card and a loaded card probably get their line values in different ways. On a new issue the line takes its stock from what was just picked in the head; on a reopened one it comes from what was saved. The issue also uses SCStock_id in the head where the receipt uses DCStock_id, as the comment there points out. A mistake in how that one field is shown after loading would not appear on the receipt, so the receipt's reopening cannot stand in for the issue's.

The steps for reopening a bill are written straight into the test body, tied to winList and to the variable receipt. I could copy them for xoutList, but the reflection call on OnDoubleClick and the row search are the two least readable statements here, and having them twice invites the copies to drift. I prefer a small helper, Reopen, beside Shown, taking the journal's name and the bill's id and returning the card. The statements move into it as they stand, with their comments, and the check that the opened card carries the expected id moves too, so both bills get it.

For the issue itself I keep the existing line 1 check where it is, then type B02 on line 2 and compare both lines with 原料仓. The second line is worth having because it is added after the first has already taken its stock. Then I enter a quantity of 1 on each line, save with the same Assert.True and Status pattern used for bills, and remember the id. I keep all this in the one test and do not start a separate one: the issue needs goods to take out, and the receipt saved earlier in the same test probably supplies them. A separate test would have to build its own receipt first.

Take a fault where a reopened issue shows a raw id, say 3, in the 仓库 column. Under the present lines the only comparison on the issue is 原料仓 against the text of line 1 on the new card, which is right, so the test passes. Under the new lines the reopened issue yields 3 and 3 against 原料仓 and 原料仓, and the last assertion fails on exactly the behaviour that is wrong. Likewise, if only the second line of a new issue showed the id, today's test passes and the new pair comparison fails.

The row search deserves a second look now that it serves two journals. It starts at row 1 to skip the header and takes the first row whose parent_id equals the id. If rows 1 to 3 held parent_id values 7, 7 and 8, asking for 8 selects row 3, and asking for 7 selects row 1; either line of a two-line bill opens the same card. If the bill is not in the journal at all, First throws, which is a fair failure for a test.

Some things rest on code elsewhere and have to be checked when this runs. The issue's journal probably opens under xoutList, since that is the name used to create the card, and probably has an integer parent_id column like the receipt's. Saving an issue may also ask for a field I do not fill in, in which case the assertion reports Status as its message. I also want to confirm that the double click loads the bill afresh and does not just bring forward a card left open from typing; the receipt check already carries that same assumption.

The receipt's part keeps its meaning. It is still reopened from winList, its id is still compared, and both lines must still read 原料仓; only the route there goes through the helper. I reopen the receipt before the issue so that this existing check comes first among the two. One cost is that a failure to save the issue now stops the test before the receipt is reopened, which I accept because the message points at the cause.

The comments need to follow. The header says the check holds for a receipt reopened from its journal, which would undersell the test, so it should name both bills and mention Reopen next to Shown. The class comment can say that saved bills are covered as well as new ones, and the remark about SCStock_id should speak of the issue's lines in the plural. No new using directive is needed, because the helper uses only types the test already works with.

@@ -1,8 +1,9 @@
 /*
  * Checks that the 仓库 column on stock-bill lines shows the stock's name rather than its id. This
- * holds for a new receipt, a new issue and a receipt reopened from its journal. Each test gets a
- * fresh bench with the production add-ins and the shared seed data. The helper Shown reads the
- * text the grid displays for a line, so it checks what the user sees rather than the stored value.
+ * holds for a new receipt and a new issue, and for both reopened from their journals. Each test
+ * gets a fresh bench with the production add-ins and the shared seed data. The helper Shown reads
+ * the text the grid displays for a line, so it checks what the user sees rather than the stored
+ * value. The helper Reopen opens a saved bill from its journal, as a user's double click would.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 namespace Enterprise.Tests.Framework017
 {
-  // The stock bills' lines: their 仓库 column shows the stock's name, not its id.
+  // The stock bills' lines: their 仓库 column shows the stock's name, not its id, on a new bill
+  // and on a saved one opened again.
   [Collection( "Kernel" )]
   public class StockNameTests : IClassFixture<Database.AccountSetTests.AccountSet>, IDisposable
   {
@@ -39,6 +41,21 @@
       return Convert.ToString( grid.GetDataDisplay( row, grid.Cols.Cast<Column>().Single( c => c.Visible && c.Caption == "仓库" ).Index ) );
     }
 
+    /// <summary>The card of a saved bill, opened from the named journal.</summary>
+    static CardView Reopen( string journal, int id )
+    {
+      Journal list = StockBillTests.OpenJournal( journal );
+      // Row 0 is the grid's header, so the search starts at 1 and selects the first line row that
+      // belongs to the saved bill.
+      list.Grid.Select( Enumerable.Range( 1, list.Grid.Rows.Count - 1 ).First( r => (int)list.Grid[r, "parent_id"] == id ), 0 );
+      // Raises the protected OnDoubleClick by reflection, which opens the selected bill's card as
+      // a user's double click would.
+      typeof( Control ).GetMethod( "OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).Invoke( list.Grid, new object[] { EventArgs.Empty } );
+      CardView card = Assert.IsAssignableFrom<CardView>( Active );
+      Assert.Equal( id, card.Id );
+      return card;
+    }
+
     [Fact]
     public void TheReceiptsAndIssuesLinesShowTheHeadsStockByName()
     {
@@ -56,23 +73,26 @@
 
       CardView issue = TypedBillTests.New( "xoutList" );
       ProductionBillTests.Pick( issue, "organization_id", "客户甲" );
-      // On the issue, the head's stock field is SCStock_id rather than DCStock_id, and its line
+      // On the issue, the head's stock field is SCStock_id rather than DCStock_id, and its lines
       // must still show the name.
       ProductionBillTests.Pick( issue, "SCStock_id", "原料仓" );
       TypedBillTests.Type( issue, 1, "item_id", TypedBillTests.Item( "B01" ).ToString() );
       Assert.Equal( "原料仓", Shown( issue, 1 ) );
+      TypedBillTests.Type( issue, 2, "item_id", TypedBillTests.Item( "B02" ).ToString() );
+      Assert.Equal( new[] { "原料仓", "原料仓" }, new[] { 1, 2 }.Select( r => Shown( issue, r ) ) );
+      // The issue takes out no more than the receipt above brought in.
+      TypedBillTests.Type( issue, 1, "qty", "1" );
+      TypedBillTests.Type( issue, 2, "qty", "1" );
+      Assert.True( issue.SaveRecord(), Status );
+      int issued = issue.Id;
 
       // the saved receipt reopened from its journal
-      Journal list = StockBillTests.OpenJournal( "winList" );
-      // Row 0 is the grid's header, so the search starts at 1 and selects the first line row that
-      // belongs to the saved receipt.
-      list.Grid.Select( Enumerable.Range( 1, list.Grid.Rows.Count - 1 ).First( r => (int)list.Grid[r, "parent_id"] == receipt ), 0 );
-      // Raises the protected OnDoubleClick by reflection, which opens the selected bill's card as
-      // a user's double click would.
-      typeof( Control ).GetMethod( "OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).Invoke( list.Grid, new object[] { EventArgs.Empty } );
-      card = Assert.IsAssignableFrom<CardView>( Active );
-      Assert.Equal( receipt, card.Id );
+      card = Reopen( "winList", receipt );
       Assert.Equal( new[] { "原料仓", "原料仓" }, new[] { 1, 2 }.Select( r => Shown( card, r ) ) );
+
+      // the saved issue reopened from its journal
+      issue = Reopen( "xoutList", issued );
+      Assert.Equal( new[] { "原料仓", "原料仓" }, new[] { 1, 2 }.Select( r => Shown( issue, r ) ) );
     }
   }
 }
